Blazing Dash flames are not checked for unusable numbers at either end of the client-to-host path. A client can send a flame whose position, radius, lifetime or damage is NaN or infinite, and the host stores whatever arrives. An infinite lifetime gives a flame that never expires and holds one of the sender's 400 slots for good. A NaN or zero damage replaces that sender's damage for every flame already burning. A flame like this should be refused on both sides, with one warning, and the sender's earlier flames should keep burning as before.

The host side works as follows today. OnReceived decodes the string into a FlameMessage and gets or creates the sender's Remote, logging the first flame from each sender. It then applies the 400-flame cap. Next it sets remote.PerTick to flame.PerTick and calls AddFlame with an expiry of Time.time + flame.Life. The only rejection is when Decode returns null, meaning the payload has a shape this version doesn't understand. A payload that decodes into nonsense numbers goes through unchanged. The client side is no stricter. LocalFlame returns only when it isn't a client or when perTick <= 0f.

NaN is the clearest hole. Every ordered comparison with NaN is false. So perTick <= 0f lets a NaN damage through on the client, and r.PerTick <= 0f in HostScan lets it through again on the host. Take a message with PerTick = NaN and sane other fields. Today the host sets remote.PerTick = NaN, and every live flame of that sender now carries NaN. HostScan passes its check and builds a PlayerSpellDamageInfo with Damage = NaN for each enemy in a flame, then calls hitbox.Hit with it. What the game's health code does with a NaN hit is unknown and probably bad. Under the new rule the message is rejected before it touches the Remote, so the sender's earlier PerTick stays as it was and their flames keep their real damage.

The second example is an infinite lifetime. Today the expiry is Time.time + Infinity, which is Infinity. Prune can never remove that flame, so it burns for the rest of the session. It also fills one of the sender's 400 slots for good, and enough of them would make the cap refuse every later flame from that player. Under the new rule such a flame is never stored.

A zero or negative damage arriving at the host is an edge case of its own. It doesn't crash anything. It does overwrite PerTick, and HostScan then skips the whole sender because r.PerTick <= 0f. One such message therefore silences all of that sender's live flames until a later message restores the damage. The client never sends one today, since LocalFlame returns on perTick <= 0f, but the host shouldn't depend on that. The host therefore requires damage above zero as well.

A radius or lifetime of zero or less is less dramatic but still meaningless. A flame with no lifetime is born already expired and only costs a slot until the next prune. A flame with a negative radius probably never matches an enemy, or matches in some way nobody intended, depending on how BlazeTicks measures it. Neither is worth storing. Non-finite ground coordinates can't describe a place on the map either.

The rule is the same at both ends. X and Z must be finite. Radius, lifetime and damage must each be finite and greater than zero. I want a single private helper that takes the five floats and returns null when the flame is usable, or a short phrase naming the first failing field when it isn't. The phrase is built to read after "its", for example "radius is not a finite number above zero", so both warnings can use it directly. Finiteness is tested with a small helper built on float.IsNaN and float.IsInfinity. That works on any runtime the mod might load on, without relying on newer members.

I considered putting the check in FlameMessage.Decode and returning null for bad values. That would mix two different failures under the existing "doesn't understand" warning, which is keyed to version mismatches and quotes the payload as foreign. The values here parse fine; they just aren't usable. A separate warning keeps the two apart. Decode also probably serves as the format definition, and I'd rather not change what it accepts. Clamping was the other option: forcing a NaN damage to zero or capping the lifetime. Clamping NaN to zero still overwrites the sender's damage and silences their other flames. Capping the lifetime would mean inventing a game-scale limit that nothing in this code supports. Rejecting the bad flame is the simplest rule, and it is the one that leaves earlier state alone.

Ordering in OnReceived matters. The check has to run right after Decode succeeds and before the TryGetValue that creates the Remote. If it ran later, a sender whose first message is bad would get an empty Remote and an info line claiming their fire now burns on the host, which is false. Moving the flame = msg.Value line above the Remote lookup also puts the check ahead of the 400 cap and the PerTick write. A rejected flame then never prunes, never takes a slot and never changes damage. The comment above the PerTick write currently says each message overwrites it. It becomes "each accepted message", because that is now the only case where it is true.

On the client, the existing perTick <= 0f early return stays. A dash that deals no damage is ordinary, and it should stay silent and unsent as before. The full check runs right after it, which catches NaN damage and any bad position, radius or lifetime. The client then logs a WarnOnce and skips the send. I'm adding a short comment explaining why NaN slips past the first test, since the two tests would otherwise look redundant. The check sits outside the try block, as the guard does today. It only compares floats and builds a string, so it has nothing to throw.

The host warning goes through WarnOnce with its own key. It names the sender and quotes the raw json, so the offending value can be seen in the log. Because it fires once per key, only the first bad flame of the session is described, and later ones are dropped silently. That fits how this file already treats noisy network paths. The client warning uses a different key, so a host that is also reporting its own bad dashes doesn't hide the other.

HostScan needs no change in behaviour. Once nothing non-finite or non-positive reaches PerTick, its r.PerTick <= 0f test is sufficient again. A Remote's PerTick starts at zero, and after that it only ever takes accepted values. The header comment, the class summary and the doc comments on LocalFlame and OnReceived all describe the path a flame takes. I'm extending each to say that both ends refuse unusable flames, so the documentation matches what the code does.

Callers see one difference. LocalFlame is the only public entry point, and it now skips the send for a flame with a NaN or non-positive radius or lifetime, or a non-finite position or damage, instead of forwarding it. Any usable flame is sent exactly as before, through the same message name, delivery mode and encoding. The wire format and MessageName are unchanged, so an older peer still talks to this one. The only host-side difference is that such flames are dropped rather than stored.

A test should exercise the validation helper directly. It should check NaN, positive infinity and negative infinity in each of the five fields. It should check zero and a negative value for radius, lifetime and damage. Small positive values such as 0.01 must be accepted, and so must negative X and Z, since a map position may sit on either side of the origin. An integration test could send a sender's good flame, then a NaN-damage flame, and assert that PerTick keeps the good value and the flame count doesn't grow. It could also check that a bad first message creates no Remote for that sender.

@@ -2,7 +2,9 @@
  * Carries a player's Blazing Dash flames from client to host and burns enemies with them on the
  * host. On the client, LocalFlame sends the flame's ground x/z, radius, lifetime and per-tick
  * damage to the server as a string in a named message. On the host, OnReceived decodes the message
- * into a per-sender Remote that holds the flames and that sender's latest damage. HostScan drops
+ * into a per-sender Remote that holds the flames and that sender's latest damage. Both ends check
+ * the values first: a flame whose position is not finite, or whose radius, lifetime or damage is
+ * not a finite number above zero, is never sent and is dropped on arrival. HostScan drops
  * expired flames and matches senders to player identities by OwnerClientId. It then hits every
  * living enemy standing in a flame through Hitbox.Hit, as fire damage credited to that player.
  * Exceptions during send and receive are caught and logged at a throttled rate.
@@ -20,7 +22,8 @@
     /// Blazing Dash client->host fire. A client sends each flame of its own dash to the host,
     /// along with the damage per tick. The host keeps the live flames per sender and burns the
     /// authority-side enemies standing in them, dealing that damage through the game's own
-    /// <c>Hitbox.Hit</c>.
+    /// <c>Hitbox.Hit</c>. A flame with a non-finite value, or with a radius, lifetime or damage of
+    /// zero or less, is refused on both ends.
     /// </summary>
     internal static class BlazeNet
     {
@@ -54,10 +57,22 @@
         private static readonly Dictionary<ulong, Remote> Remotes = new();
         private static readonly Dictionary<ulong, GameplayPlayerIdentity> Players = new();
 
-        /// <summary>Client: this player's own dash just fired a Blazing Dash — tell the host so it can burn there too.</summary>
+        /// <summary>
+        /// Client: this player's own dash just fired a Blazing Dash — tell the host so it can burn there too.
+        /// A flame the host would refuse is not sent at all.
+        /// </summary>
         public static void LocalFlame(Vector3 ground, float radius, float life, float perTick)
         {
+            // A dash without damage is normal and stays silent. NaN fails every comparison, so it
+            // gets past this test and is caught by the full check below.
             if (!_client || perTick <= 0f) return;
+            var reason = RejectReason(ground.x, ground.z, radius, life, perTick);
+            if (reason != null)
+            {
+                ModLog.WarnOnce("blaze-net-send-invalid",
+                    "Co-op: didn't send a Blazing Dash flame to the host because its " + reason + ".");
+                return;
+            }
             try
             {
                 var nm = NetworkManager.Singleton;
@@ -75,7 +90,7 @@
             catch (System.Exception ex) { ModLog.ErrorThrottled("blaze-net-send", ex, Time.unscaledTime, 10f); }
         }
 
-        /// <summary>Host: a client's flame arrived; remember it for that sender.</summary>
+        /// <summary>Host: a client's flame arrived; remember it for that sender unless its values are unusable.</summary>
         private static void OnReceived(ulong sender, FastBufferReader reader)
         {
             try
@@ -91,25 +106,54 @@
                         "Co-op: ignored a Blazing Dash message this version doesn't understand ('" + json + "').");
                     return;
                 }
+                var flame = msg.Value;
+                // A flame with unusable values is dropped before it can create a Remote, take one
+                // of the 400 slots or overwrite the sender's damage, so the sender's earlier flames
+                // keep burning at the damage they had.
+                var reason = RejectReason(flame.X, flame.Z, flame.Radius, flame.Life, flame.PerTick);
+                if (reason != null)
+                {
+                    ModLog.WarnOnce("blaze-net-invalid",
+                        $"Co-op: ignored a Blazing Dash flame from player {sender} because its {reason} ('{json}').");
+                    return;
+                }
                 if (!Remotes.TryGetValue(sender, out var remote))
                 {
                     remote = new Remote();
                     Remotes[sender] = remote;
                     ModLog.Info($"Co-op: player {sender}'s Blazing Dash fire now burns on the host ({json}).");
                 }
-                var flame = msg.Value;
                 // When a sender reaches 400 flames, expired ones are pruned first. If 400 remain,
                 // the new flame is dropped, so no sender ever holds more than 400.
                 if (remote.Ticks.FlameCount >= 400) remote.Ticks.Prune(Time.time);
                 if (remote.Ticks.FlameCount >= 400) return;
-                // Each message overwrites PerTick, so all of a sender's live flames burn at the
-                // damage from their latest message.
+                // Each accepted message overwrites PerTick, so all of a sender's live flames burn
+                // at the damage from their latest accepted message.
                 remote.PerTick = flame.PerTick;
                 // The relative lifetime becomes an absolute expiry on the host's clock.
                 remote.Ticks.AddFlame(flame.X, flame.Z, flame.Radius, Time.time + flame.Life);
             }
             catch (System.Exception ex) { ModLog.ErrorThrottled("blaze-net-receive", ex, Time.unscaledTime, 10f); }
         }
+
+        /// <summary>
+        /// Returns null when a flame's values can burn, or a short reason naming the first unusable
+        /// value. Both ends apply the same rule: the ground position must be finite, and the radius,
+        /// lifetime and damage per tick must each be a finite number above zero. An infinite
+        /// lifetime would never expire, and a NaN or zero damage would replace the sender's damage
+        /// for every live flame.
+        /// </summary>
+        private static string RejectReason(float x, float z, float radius, float life, float perTick)
+        {
+            if (!Finite(x) || !Finite(z)) return "position is not finite";
+            // NaN fails the <= test, so the finite check has to come first in each pair.
+            if (!Finite(radius) || radius <= 0f) return "radius is not a finite number above zero";
+            if (!Finite(life) || life <= 0f) return "lifetime is not a finite number above zero";
+            if (!Finite(perTick) || perTick <= 0f) return "damage per tick is not a finite number above zero";
+            return null;
+        }
+
+        private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
         /// <summary>Host: burn the authority-side enemies standing in each remote player's live flames with that player's damage.</summary>
         private static void HostScan(float now)
